On iOS the main menu can never be swiped open. The gesture is switched off for the whole flyout page, including while the planning view is on screen and there is nothing to go back to. On every other platform the swipe works.

iOS users should be able to swipe the menu open whenever the detail navigation shows its root page. Once another page is on top, the swipe must be off again so that it cannot compete with swiping back, and it must return when the user is back at the root. Other platforms keep their current behaviour.

The flyout page gets its gesture setting once, in its initializer: IsGestureEnabled is the result of comparing Device.RuntimePlatform with "iOS". That answer is fixed for the life of the page. On iOS it is false from the moment the page exists, and nothing in the construction code revisits it. The Detail of that same page is a NavigationPage, so what the user sees can change a lot while the setting does not.

The code does not say why iOS is excluded, but the reason is probably the system's own swipe back inside a navigation page. A menu swipe and a back swipe run in the same direction, and with both active the user cannot tell which one will win. That conflict only exists while a page lies above the root. At the root there is nothing to go back to, so the blanket exclusion costs iOS users the menu swipe on the planning view for no benefit. What matters is the platform together with the state of the detail navigation.

I therefore want one rule, held in IsMenuGestureAllowed: any platform other than iOS says yes, and iOS says yes only while CurrentPage and RootPage of the detail navigation are the same page. The initializer uses that rule for the starting value, and FollowDetailNavigation applies it again whenever the detail navigation moves. Simply setting the gesture to true on iOS would be shorter, but it would bring the conflict back on every pushed page. Asking view models to toggle the setting as they navigate would spread a rule about the two root pages over code that has no other reason to know it.

For the signal I prefer PropertyChanged on the navigation page to the Pushed, Popped and PoppedToRoot events. Three subscriptions would all do the same work, and they would not cover a root page being replaced underneath the current one. Watching CurrentPage and RootPage follows exactly the two values the rule compares, so the setting cannot drift from its inputs. The handler ignores all other property names, since a navigation page also announces things such as bar colours.

Take iOS with a freshly built flyout page. Today IsGestureEnabled is false. With the new rule the planning page is both root and current, so it is true. Push one page: today the value is still false, and under the rule it becomes false because CurrentPage is no longer RootPage. Pop that page and today it remains false, while the new handler sets it back to true. On Android the comparison with iOS gives true today, and IsMenuGestureAllowed gives true without looking at the stack at all.

The subscription goes in just before navigationContainer.Init, so that anything the container might do to the stack while it is being bound is already followed. FollowDetailNavigation returns at once on platforms other than iOS. The rule would only ever write true there, and writing it on each navigation could overrule other code that turns the gesture off deliberately. On iOS such code would now be overruled at the next navigation step; I expect there is none, but it has to be checked.

Lifetime needs a moment's thought because the page can be rebuilt: the login view model and the navigation manager both call RenewFlyoutPage. Each call makes its own navigation page and its own flyout page, and the handler captures only that pair. An old pair keeps no hold on the new one, and a late navigation on the old stack can only touch the old flyout page. Both callers pass no arguments and the signature stays as it is, so they only see the different gesture setting on iOS.

A test should pin down the sequence on a platform reported as iOS: true after renewal, false after a push, still false after a second push and a single pop, and true after returning to the root. A second case should run the same steps on Android and expect true throughout. What a test cannot settle is feel: if the planning view itself handles horizontal drags, the menu swipe could interfere with them, so that has to be tried on an iOS device.

@@ -4,6 +4,8 @@
  * container come from the Resolver. The login page is created on first access and then reused. The
  * flyout page is cached only after RenewFlyoutPage gets through every step, so GetFlyoutPage
  * returns null until a renewal succeeds unless it is told to renew.
+ * The main menu can be swiped open on every platform. On iOS this holds only while the detail
+ * navigation shows its root page, so that the swipe does not compete with swiping back.
  */
 using Autofac;
 using Xamarin.Forms;
@@ -56,6 +58,37 @@
             return null;
         }
 
+        // Tells whether a swipe may open the main menu in the current state of the detail
+        // navigation. On iOS a page above the root needs the swipe for going back.
+        private static bool IsMenuGestureAllowed(NavigationPage navigationDetailPage)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return true;
+            }
+
+            return navigationDetailPage.CurrentPage == navigationDetailPage.RootPage;
+        }
+
+        // Keeps the menu gesture in step with the detail navigation. Only iOS needs this, because
+        // the answer never changes on the other platforms.
+        private static void FollowDetailNavigation(FlyoutPage flyoutPage, NavigationPage navigationDetailPage)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            navigationDetailPage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(NavigationPage.CurrentPage)
+                    || args.PropertyName == nameof(NavigationPage.RootPage))
+                {
+                    flyoutPage.IsGestureEnabled = IsMenuGestureAllowed(navigationDetailPage);
+                }
+            };
+        }
+
         public static async Task<FlyoutPage> RenewFlyoutPage()
         {
             var planningView = Resolver.Resolve<IPlanningView>();
@@ -85,7 +118,7 @@
 
             var flyoutPage = new FlyoutPage
             {
-                IsGestureEnabled = Device.RuntimePlatform != "iOS",
+                IsGestureEnabled = IsMenuGestureAllowed(navigationDetailPage),
                 Detail = navigationDetailPage,
                 Flyout = (Page)mainMenuView
             };
@@ -95,6 +128,9 @@
             {
                 return null;
             }
+
+            // Followed from before the binding, so that no change of the detail stack is missed.
+            FollowDetailNavigation(flyoutPage, navigationDetailPage);
 
             // The navigation container is bound to the detail navigation page. Only after that is
             // the cache replaced, so the cache changes only when every lookup has succeeded.
